Encryptor only accepts complete byte arrays. Code that reads a file or network stream into a reused buffer has to copy the filled part into a fresh array for every read just to hand it over, and code that already holds a stream has to write its own read loop. Callers should be able to pass part of an array by offset and count, or a whole stream from its current position. The file written must stay byte for byte the same. Existing calls with a whole array must behave exactly as today.

Today the class exposes a single Encrypt(byte[] chunk), which writes the whole array into the CryptoStream with offset 0 and length chunk.Length. The CryptoStream is created in the constructor over the FileStream, after the length prefix and the RSA-encrypted key and IV. So everything given to Encrypt becomes one continuous AES-256-CBC plaintext, and Final closes it with the PKCS7-padded last block. Nothing in the format depends on how the plaintext is split into calls. A chunk boundary is invisible in the output.

The gap shows in how the class is used. One storer reads into a reusable buffer and then calls Encrypt(buffer.Take(read).ToArray()). That allocates a new array and copies the filled part on every read, only because Encrypt cannot take a slice. The underlying CryptoStream.Write already takes a buffer, offset and count, so the restriction comes from this class's own surface, not from the crypto API. A caller that has a Stream in hand must also write the whole read loop itself.

I want two additions. The first is an Encrypt overload with chunk, offset and count, which passes the slice straight to _cryptoStream.Write. The second is an Encrypt overload with a Stream, which copies everything from the source's current position to its end into the CryptoStream using Stream.CopyTo from the standard library. The existing Encrypt(byte[] chunk) becomes a one-liner that calls the slice overload with 0 and chunk.Length. That way there is one write path. A null array still fails with a NullReferenceException, as it does today, because chunk.Length is evaluated before the call. I keep that deliberately, so the old entry point behaves exactly as before.

I considered accepting an ArraySegment or a Span instead of offset and count. Offset and count is what CryptoStream.Write, FileStream.Write and Buffer.BlockCopy in this same file already use, and it works on any framework the project might target. The stream overload could instead read in a loop into a buffer of its own. CopyTo already does exactly that with a sensible buffer size, and the loop would just duplicate it.

In the slice overload I validate the arguments myself rather than relying on CryptoStream's checks, so that an exception names this method's parameter, chunk, and not the inner stream's parameter name. A null chunk raises ArgumentNullException. An offset below 0 or past chunk.Length raises ArgumentOutOfRangeException for offset. A count below 0, or larger than chunk.Length minus offset, raises ArgumentOutOfRangeException for count. An offset equal to chunk.Length with a count of 0 is allowed and writes nothing. That is harmless and matches how streams treat empty writes. The stream overload throws ArgumentNullException for a null source. It reads but does not close the source, and it says so in its comment, because the caller owns that stream.

Take an example: a 4096-byte buffer where the last read returned 1000 bytes. Today the caller builds a new 1000-byte array and passes it, and the CryptoStream receives those 1000 bytes. With the new lines, Encrypt(buffer, 0, 1000) hands the same 1000 bytes over without the copy. Once Final runs, the ciphertext after the header is 1008 bytes in both cases: 63 AES blocks, the last one padded. A call Encrypt(buffer, 4000, 200) on the same buffer fails up front with ArgumentOutOfRangeException on count, since only 96 bytes remain after offset 4000. Nothing is written to the file for that call.

The comments need to follow the change. The class summary says the encrypted part covers "every chunk passed to Encrypt". That should now cover all data passed to the Encrypt overloads, whether whole arrays, slices or the rest of a stream, still in order. Final's comment says to call it "after the last chunk". That becomes "after the last call to Encrypt", which is true for all three overloads. The stored format, the header, the key handling and Dispose stay untouched, so files written before and after are indistinguishable.

One compatibility point: with both a byte[] and a Stream overload, a literal Encrypt(null) no longer compiles because it is ambiguous. Existing callers pass typed byte arrays, so they still bind to Encrypt(byte[]) and get the same result as today. The storer that uses Take(read).ToArray() keeps working and can move to the slice overload later. That is a separate change in that file.

A test should encrypt the same data three ways and decrypt each result with the private key to check that the plaintexts match: as one whole array, as several slices of a larger buffer, and from a MemoryStream positioned partway in. It should also cover the boundary cases of the slice checks: offset equal to length with count 0 succeeds, while offset plus count one past the end, a negative offset and a null chunk each throw the expected exception with the right parameter name. Finally, it should confirm that the source stream is still open and positioned at its end after the stream overload returns.

@@ -18,8 +18,8 @@
     /// <item>4 bytes: length N of the next field, Int32 little-endian (256 for a 2048-bit key);</item>
     /// <item>N bytes: RSA-OAEP (SHA-1, MGF1 SHA-1) encryption of the 32-byte AES key followed by
     /// the 16-byte IV;</item>
-    /// <item>the rest: AES-256-CBC with PKCS7 padding over every chunk passed to Encrypt, in
-    /// order.</item>
+    /// <item>the rest: AES-256-CBC with PKCS7 padding over all data passed to the Encrypt
+    /// overloads (whole arrays, parts of arrays or the rest of a stream), in order.</item>
     /// </list>
     /// Key and IV are random for each file.
     /// </summary>
@@ -58,13 +58,50 @@
             _cryptoStream = new CryptoStream(file, _aes.CreateEncryptor(), CryptoStreamMode.Write);
         }
 
+        /// <summary>
+        /// Encrypts the whole of chunk.
+        /// </summary>
         public void Encrypt(byte[] chunk)
         {
-            _cryptoStream.Write(chunk, 0, chunk.Length);
+            Encrypt(chunk, 0, chunk.Length);
         }
 
         /// <summary>
-        /// Writes the last, padded block. Call once, after the last chunk.
+        /// Encrypts count bytes of chunk starting at offset, so that a reused read buffer can be
+        /// passed without copying its filled part into an array of its own.
+        /// </summary>
+        public void Encrypt(byte[] chunk, int offset, int count)
+        {
+            if (chunk == null)
+            {
+                throw new ArgumentNullException(nameof(chunk));
+            }
+            if (offset < 0 || offset > chunk.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > chunk.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            _cryptoStream.Write(chunk, offset, count);
+        }
+
+        /// <summary>
+        /// Encrypts everything that source still holds, from its current position to its end.
+        /// The source stream is read but not closed.
+        /// </summary>
+        public void Encrypt(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            source.CopyTo(_cryptoStream);
+        }
+
+        /// <summary>
+        /// Writes the last, padded block. Call once, after the last call to Encrypt.
         /// </summary>
         public void Final()
         {
